On a dimension style, whether leading and trailing zeros are suppressed can only be read or changed through raw packed integers: Dimzin, Dimtzin, Dimaltz, Dimalttz and Dimazin. Callers need to know the bit values, which differ for the angular variable, and assigning a plain number silently discards the feet and inches choice held in the same integer. Please let callers read and set leading and trailing suppression separately, as true or false, for each of these five variables, leaving everything else in the integer alone. The existing integer properties must keep working as they do.

Dimzin, Dimtzin, Dimaltz, Dimalttz and Dimazin are all exposed the same way today: an int property whose getter calls GetInt and whose setter calls SetInt under the matching upper-case name. That is faithful to what is stored, but it treats each variable as one number when it really carries several independent choices. Someone who wants to hide trailing zeros on a style has to know which bit means that, read the integer, combine it and assign it back. Nothing around these properties helps with that or even says that the value is packed.

The documented layout of the four linear variables is that values 0 to 3 select how zero feet and zero inches are shown, 4 suppresses leading zeros and 8 suppresses trailing zeros. The angular variable has no feet and inches part, so its switches are 1 for leading and 2 for trailing. The two layouts look alike enough to be confused, and that is the strongest reason to put the knowledge in one place beside the properties instead of leaving each caller to remember it.

Take a style whose DIMZIN is stored as "3". A caller who wants leading zeros suppressed and writes Dimzin = 4 stores "4", and the feet and inches choice falls from 3 to 0 without any sign of it. With a separate switch, setting leading suppression to true computes 3 | 4 and stores "7". Setting trailing suppression as well gives "15", and turning leading off again gives "11". The low part stays 3 all the way through.

The angular case fails in a different way. If DIMAZIN holds "2", trailing zeros are suppressed, but code that carries over the linear test and checks Dimazin & 8 gets 0 and concludes that they are shown. The angular trailing switch has to test 2 and answer true, while the leading one tests 1 and answers false. So I keep two pairs of named constants, one for the linear variables and one for the angular one, and each property states which pair it uses.

I want plain bool properties here, two per variable, because that is how this class already presents its on/off variables: GetBool and SetBool properties with the variable name as prefix. A flags enum is the obvious alternative, but it would either change the type of the existing int properties, which breaks callers, or sit beside them and still leave people combining values by hand. An enum would also have to give names to the feet and inches values, which are a choice from 0 to 3 and not independent switches, so it would fit them badly. A single method taking a variable name would be smaller, but it would accept any string, including names of variables that are not packed at all.

GetBool itself cannot serve, because it answers true for any non-zero integer: a DIMZIN of "1" would count as suppression although neither the 4 nor the 8 bit is set. I therefore need a small pair of helpers that take the variable name and the bit. The reader masks the integer and compares with zero. The writer reads the current integer, sets or clears the one bit, and writes the whole number back. Both are built on GetInt and SetInt, so the stored text keeps exactly the decimal form that the int properties already produce.

Missing text needs no special handling. GetInt substitutes "0" when the stored text is null, so both switches read as false, and switching leading suppression on for a linear variable stores "4". Text that is not an integer makes int.Parse throw, and the new getters fail just as the int getters do. One difference is worth knowing: the new setters read before they write, so they would fail on such text as well, whereas assigning the integer directly simply overwrites it. I think that is right, since there is no sensible way to preserve the remainder of a value that cannot be read.

Setting a switch to the state it already has writes the same number again. I could skip the write, but the int setters always write, and I prefer the two routes to behave alike. Bits outside the known ones also survive, because the writer only touches the bit it is given. A value such as 16 or above is probably never stored, but if it were, this is the safest treatment.

The int properties stay untouched, with the same names, types and stored form, so existing callers see no difference. Both views address the same variable and nothing is cached, which means a change made through one shows up on the next read of the other. The header comment says every property goes through one helper chosen by its type; it should now also mention that these variables have switches beside the integer, and that setting one involves a read first.

Dimension exposes variables of its own by fetching its style data, changing the record and storing it again, as it does for Dimdsep. I leave that class alone: a caller can take the record from GetDimstyleData, flip a switch on it and pass it back through SetDimstyleData. Mirroring the switches there could follow later if it proves useful.

A test should start from a new DimStyleTableRecord and assign the integer explicitly, since the initial value is up to the native record and should not be assumed. With Dimzin at 3, it should turn leading suppression on and expect 7, turn trailing on and expect 15, then turn leading off and expect 11. The other three linear variables deserve the same check, so that a mistyped name in any one of them is caught.

The angular variable needs its own case: at 2, leading reads false and trailing true, and turning leading on gives 3. It is also worth assigning different integers to all five variables and confirming that changing a switch on one leaves the other four as they were. Finally, a linear variable set to 1 or 2 should report both switches as false, which pins down the difference from a plain non-zero test.

@@ -5,6 +5,9 @@
  * one locale parses back the same under another. Only object ids skip the text form and use their
  * own native calls. Each getter reads the native record again, since nothing is cached here. When
  * the text is missing (null), each type falls back to its own fixed default.
+ * The zero-suppression variables pack several choices into one integer. Besides the integer itself,
+ * their leading and trailing switches are offered as flags through GetBit and SetBit; setting one
+ * reads the integer first, so the choices stored beside it are kept.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,19 @@
   public partial class DimStyleTableRecord
   {
     /// <summary>
+    /// Switches inside the linear zero-suppression variables DIMZIN, DIMTZIN, DIMALTZ and DIMALTTZ.
+    /// The values 0 to 3 below them choose how zero feet and zero inches are shown.
+    /// </summary>
+    private const int SuppressLeadingBit = 4;
+    private const int SuppressTrailingBit = 8;
+    /// <summary>
+    /// DIMAZIN has no feet and inches part, so its switches start at 1 and must not be mixed up
+    /// with the linear ones.
+    /// </summary>
+    private const int AngularSuppressLeadingBit = 1;
+    private const int AngularSuppressTrailingBit = 2;
+
+    /// <summary>
     /// Each property's getter and setter use the same upper-case name, so both always address one
     /// variable; keep that pairing when adding a property.
     /// </summary>
@@ -24,14 +40,40 @@
     public double Dimaltrnd { get { return GetDouble("DIMALTRND"); } set { SetDouble("DIMALTRND", value); } }
     public int Dimalttd { get { return GetInt("DIMALTTD"); } set { SetInt("DIMALTTD", value); } }
     public int Dimalttz { get { return GetInt("DIMALTTZ"); } set { SetInt("DIMALTTZ", value); } }
+    /// <summary>
+    /// Whether leading zeros are suppressed in alternate tolerance values; one switch of Dimalttz.
+    /// </summary>
+    public bool DimalttzSuppressLeading { get { return GetBit("DIMALTTZ", SuppressLeadingBit); } set { SetBit("DIMALTTZ", SuppressLeadingBit, value); } }
+    /// <summary>
+    /// Whether trailing zeros are suppressed in alternate tolerance values; one switch of Dimalttz.
+    /// </summary>
+    public bool DimalttzSuppressTrailing { get { return GetBit("DIMALTTZ", SuppressTrailingBit); } set { SetBit("DIMALTTZ", SuppressTrailingBit, value); } }
     public int Dimaltu { get { return GetInt("DIMALTU"); } set { SetInt("DIMALTU", value); } }
     public int Dimaltz { get { return GetInt("DIMALTZ"); } set { SetInt("DIMALTZ", value); } }
+    /// <summary>
+    /// Whether leading zeros are suppressed in alternate unit values; one switch of Dimaltz.
+    /// </summary>
+    public bool DimaltzSuppressLeading { get { return GetBit("DIMALTZ", SuppressLeadingBit); } set { SetBit("DIMALTZ", SuppressLeadingBit, value); } }
+    /// <summary>
+    /// Whether trailing zeros are suppressed in alternate unit values; one switch of Dimaltz.
+    /// </summary>
+    public bool DimaltzSuppressTrailing { get { return GetBit("DIMALTZ", SuppressTrailingBit); } set { SetBit("DIMALTZ", SuppressTrailingBit, value); } }
     public string Dimapost { get { return GetString("DIMAPOST"); } set { SetString("DIMAPOST", value); } }
     public int Dimarcsym { get { return GetInt("DIMARCSYM"); } set { SetInt("DIMARCSYM", value); } }
     public double Dimasz { get { return GetDouble("DIMASZ"); } set { SetDouble("DIMASZ", value); } }
     public int Dimatfit { get { return GetInt("DIMATFIT"); } set { SetInt("DIMATFIT", value); } }
     public int Dimaunit { get { return GetInt("DIMAUNIT"); } set { SetInt("DIMAUNIT", value); } }
     public int Dimazin { get { return GetInt("DIMAZIN"); } set { SetInt("DIMAZIN", value); } }
+    /// <summary>
+    /// Whether leading zeros are suppressed in angular values; one switch of Dimazin, which uses
+    /// the angular bits.
+    /// </summary>
+    public bool DimazinSuppressLeading { get { return GetBit("DIMAZIN", AngularSuppressLeadingBit); } set { SetBit("DIMAZIN", AngularSuppressLeadingBit, value); } }
+    /// <summary>
+    /// Whether trailing zeros are suppressed in angular values; one switch of Dimazin, which uses
+    /// the angular bits.
+    /// </summary>
+    public bool DimazinSuppressTrailing { get { return GetBit("DIMAZIN", AngularSuppressTrailingBit); } set { SetBit("DIMAZIN", AngularSuppressTrailingBit, value); } }
     /// <summary>
     /// Block, linetype and leader-block variables are ids, read and written through GetId and SetId
     /// rather than as text.
@@ -103,8 +145,24 @@
     public double Dimtvp { get { return GetDouble("DIMTVP"); } set { SetDouble("DIMTVP", value); } }
     public double Dimtxt { get { return GetDouble("DIMTXT"); } set { SetDouble("DIMTXT", value); } }
     public int Dimtzin { get { return GetInt("DIMTZIN"); } set { SetInt("DIMTZIN", value); } }
+    /// <summary>
+    /// Whether leading zeros are suppressed in tolerance values; one switch of Dimtzin.
+    /// </summary>
+    public bool DimtzinSuppressLeading { get { return GetBit("DIMTZIN", SuppressLeadingBit); } set { SetBit("DIMTZIN", SuppressLeadingBit, value); } }
+    /// <summary>
+    /// Whether trailing zeros are suppressed in tolerance values; one switch of Dimtzin.
+    /// </summary>
+    public bool DimtzinSuppressTrailing { get { return GetBit("DIMTZIN", SuppressTrailingBit); } set { SetBit("DIMTZIN", SuppressTrailingBit, value); } }
     public bool Dimupt { get { return GetBool("DIMUPT"); } set { SetBool("DIMUPT", value); } }
     public int Dimzin { get { return GetInt("DIMZIN"); } set { SetInt("DIMZIN", value); } }
+    /// <summary>
+    /// Whether leading zeros are suppressed in primary unit values; one switch of Dimzin.
+    /// </summary>
+    public bool DimzinSuppressLeading { get { return GetBit("DIMZIN", SuppressLeadingBit); } set { SetBit("DIMZIN", SuppressLeadingBit, value); } }
+    /// <summary>
+    /// Whether trailing zeros are suppressed in primary unit values; one switch of Dimzin.
+    /// </summary>
+    public bool DimzinSuppressTrailing { get { return GetBit("DIMZIN", SuppressTrailingBit); } set { SetBit("DIMZIN", SuppressTrailingBit, value); } }
 
     // The dimension variables are kept as text by the native record, under their upper-case names.
     private unsafe string Get(string name) { return Module1.DimVar(GetImpObj(), name); }
@@ -119,6 +177,20 @@
     private int GetInt(string name) { return int.Parse(Get(name) ?? "0", CultureInfo.InvariantCulture); }
     private void SetInt(string name, int value) { Set(name, value.ToString(CultureInfo.InvariantCulture)); }
     /// <summary>
+    /// Reads one switch of an integer variable that packs several. A missing value reads as 0, so
+    /// all its switches are off.
+    /// </summary>
+    private bool GetBit(string name, int bit) { return (GetInt(name) & bit) != 0; }
+    /// <summary>
+    /// Turns one switch on or off and writes the whole integer back, so everything stored beside
+    /// it is kept: switching 4 on in "3" stores "7".
+    /// </summary>
+    private void SetBit(string name, int bit, bool value)
+    {
+      int bits = GetInt(name);
+      SetInt(name, value ? bits | bit : bits & ~bit);
+    }
+    /// <summary>
     /// The invariant culture keeps the dot as the decimal point, so "2.5" reads as 2.5 even where
     /// the current culture uses a comma.
     /// </summary>
